On a bonus row, a next value that is smaller than the current one is painted in the same highlight colour as an upgrade, and its minus sign sits tight against the number while a gain gets a spaced plus. A player can easily read a loss as a gain. Show a change for the worse in its own warning colour, with the sign spaced the same way for both directions. Some rows may hold quantities where less is better, so a row type must be able to say so and have its colours follow. Gains on ordinary rows must look exactly as they do today.

The text for a bonus row has two parts: the current value in _defaultColor, then the change towards the next value. The second part always opens its colour tag with _improveColor, whatever the sign of delta. The condition guarding it only asks whether the type is General, whether delta is about zero and whether nextValue is about zero. Nothing there asks which way the value moves, so a drop goes through the same highlight as a gain.

The sign has a similar lopsidedness. The separator plusBetween is " + " when nextValue is greater than value and a single space otherwise, and a negative delta then relies on the number formatter to print its own minus. A gain therefore reads " + 5" while a loss reads " -5". The comment above that line openly describes this, so it is known behaviour, but it makes the two directions look like different kinds of text instead of two cases of one thing.

Take value 15, nextValue 10, Percentage and needPlus true. Assuming the formatter renders whole numbers plainly and -5 as "-5", the present lines give "[FFE49C]+15%[-][FDFF37] -5%[-]". The yellow FDFF37 is the improvement colour, so the row announces a loss of five points in the tone it uses for good news. With the new lines the same call gives "[FFE49C]+15%[-][FF6B5A] - 5%[-]", which differs from a gain both in colour and in sign.

The opposite direction has to stay put. Value 10 and nextValue 15 with the same flags give "[FFE49C]+10%[-][FDFF37] + 5%[-]" today, which is also the example in the method's summary. Under the new lines delta is 5, the sign written is " + ", the absolute value is still 5, and an ordinary row picks _improveColor. The string comes out character for character the same, so ordinary upgrades see no difference.

The simplest fix would be to choose the colour straight from the sign of delta. That is right for most bonuses, but it bakes in the idea that bigger is always better. If a row shows something like a duration or a cost, a smaller next value is the upgrade, and painting it in a warning colour would be a new mistake in place of the old one. So I want the row type to state which direction is good, with larger-is-better as the default.

For that I use a protected field, _isLowerBetter, next to the colours. The colours are already protected fields that a derived class can replace, so a row type configures itself in the same manner as before. The warning colour, _declineColor, is a field for the same reason. FF6B5A is a soft red that should stand apart from both the pale default and the yellow highlight, though it is worth a look on the real panel background.

The obvious alternative is another optional parameter on GetStringByValueType. I reject it because ResearchBonusItem overrides the method with its present five parameters, and an override must match the signature exactly, so the extra parameter would break the build there. It would also ask every call to repeat a fact that belongs to the kind of row and does not vary from one call to the next. A field avoids both problems.

The decision itself goes into two small methods. IsImprovement answers whether a change is for the better, honouring _isLowerBetter, and GetChangeColor turns that answer into a colour. I make GetChangeColor virtual because the text builder already is, and a row may one day want a third shade. Keeping the comparison in one place also means the meaning of better is never restated inside the string building code.

The sign is now written by the method itself, from delta, and the number goes through Mathf.Abs first. That matters: leaving the raw delta in place after writing " - " would produce a doubled minus. Sign and colour are deliberately independent. On a row where less is better, a drop still reads with a minus, because that is what happens to the number, but it carries the improvement colour.

As an example of that option, take value 1200, nextValue 900 and Km with no plus prefix, on a row that sets _isLowerBetter. Assuming comma grouping, the result is "[FFE49C]1,200KM[-][FDFF37] - 300KM[-]". Swap the two values and the change becomes "[FF6B5A] + 300KM[-]": still a plus, but now in the warning colour. On a row that leaves the field alone, those two colours are the other way round.

The percent and KM suffixes are spelled out twice, once for the current value and once for the change. Since I am rewriting the change part anyway, I move the suffix into AppendUnit and call it from both spots. It is a private static method that adds "%" for Percentage, "KM" for Km and nothing for any other type, which is exactly what the two copies do. The unit next to the current value and the unit next to the change then cannot drift apart.

The guard before the change part stays as it is. Its check that nextValue is not about zero means a row with no next value shows only its current one. BuildingBonusPresentItem passes zero as the next value, so treating a drop to zero as a decline would put a red figure on every present. ArmorBonusItem passes the same value twice, so it never reaches the change part either. The price is that a genuine fall to zero stays silent, and I accept that here.

BuildingBonusItem is the caller whose output can change, since it passes separate current and next values. If any of its bonuses shrink as an upgrade, they will now show in the warning colour until the row sets _isLowerBetter, and that still has to be checked against the bonus data. For research rows the effect depends on whether the override hands over to the base method, which also needs a look. A tiny drop that rounds to nothing will probably read " - 0", much as a tiny gain reads " + 0" today.

A test should use a small derived class that exposes the protected method. It should pin the gain from 10 to 15 as the unchanged string, the drop from 15 to 10 with the spaced minus and the decline colour, and both directions again with _isLowerBetter set. It should also confirm that equal values, a next value of zero and the General type produce no change part, and that both suffixes still appear after both numbers. The summary and the leading comment need to describe the new rule too, since the summary currently shows only a gain and the leading comment promises the improvement colour for any change.

@@ -2,8 +2,10 @@
  * Base for one bonus row, exposing bindable icon, text, current and next values, scroll positions
  * and a scroll-bar flag for a derived class to fill; the constructor is protected.
  * GetStringByValueType builds the NGUI colour-tagged value text. It shows the current value in
- * _defaultColor with an optional "x"/"+" prefix and a unit suffix. It then adds the change to the
- * next value in _improveColor when there is one.
+ * _defaultColor with an optional "x"/"+" prefix and a unit suffix. It then adds the signed change
+ * to the next value when there is one: in _improveColor for a change for the better, in
+ * _declineColor for a change for the worse. A larger value counts as better unless the derived
+ * class sets _isLowerBetter.
  */
 using System;
 using Data;
@@ -41,6 +43,13 @@
 	/// </summary>
 	protected String _defaultColor = "FFE49C";
 	protected String _improveColor = "FDFF37";
+	protected String _declineColor = "FF6B5A";
+
+	/// <summary>
+	/// Set to true by a subclass whose values are better when smaller, such as a duration or a
+	/// cost. It only swaps the colours of the change; the sign still follows the number.
+	/// </summary>
+	protected Boolean _isLowerBetter = false;
 
 	protected BonusBlockItem()
 		: base("Blocks/BonusItem")
@@ -138,6 +147,9 @@
 	/// <summary>
 	/// Example, assuming FormatNumberWithSeparator renders 10 as "10" and 5 as "5": value 10, next
 	/// 15, Percentage, needPlus true gives "[FFE49C]+10%[-][FDFF37] + 5%[-]".
+	/// With the values swapped (value 15, next 10) the same call gives
+	/// "[FFE49C]+15%[-][FF6B5A] - 5%[-]", or "[FFE49C]+15%[-][FDFF37] - 5%[-]" when _isLowerBetter
+	/// is set.
 	/// </summary>
 	protected virtual String GetStringByValueType(Single value, Single nextValue, BonusValueType valueType, Boolean needPlus, Boolean needX = false)
 	{
@@ -148,9 +160,6 @@
 		}
 
 		String plus = needPlus ? "+" : string.Empty;
-		// " + " only when the next value is larger; a smaller next value gives a negative delta
-		// with just a space before it and no "+" added.
-		String plusBetween = nextValue > value ? " + " : " ";
 		String x = needX ? "x" : string.Empty;
 
 		var delta = nextValue - value;
@@ -160,33 +169,54 @@
 		// For General, the first number shown is nextValue rather than value.
 		valueBuilder.AppendFormat("{0}{1}{2}", x, plus, Helper.FormatNumberWithSeparator((valueType == BonusValueType.General) ? nextValue : value, 0, ","));
 
-		if (valueType == BonusValueType.Percentage)
-		{
-			valueBuilder.Append("%");
-		}
-		if (valueType == BonusValueType.Km)
-		{
-			valueBuilder.Append("KM");
-		}
+		AppendUnit(valueBuilder, valueType);
 		valueBuilder.Append("[-]");
 
 		// The delta part is skipped for General, when the two values are about equal, or when
 		// nextValue is about zero.
 		if (valueType != BonusValueType.General && Mathf.Approximately(delta, 0) == false && Mathf.Approximately(nextValue, 0) == false)
 		{
-			valueBuilder.AppendFormat("[{0}]", _improveColor);
-			valueBuilder.AppendFormat(plusBetween + "{0}", Helper.FormatNumberWithSeparator(delta, 0, ","));
-			if (valueType == BonusValueType.Percentage)
-			{
-				valueBuilder.Append("%");
-			}
-			if (valueType == BonusValueType.Km)
-			{
-				valueBuilder.Append("KM");
-			}
+			valueBuilder.AppendFormat("[{0}]", GetChangeColor(delta));
+			// The sign is written here with a space on both sides, so the number goes in without one.
+			valueBuilder.Append(delta > 0 ? " + " : " - ");
+			valueBuilder.Append(Helper.FormatNumberWithSeparator(Mathf.Abs(delta), 0, ","));
+			AppendUnit(valueBuilder, valueType);
 			valueBuilder.Append("[-]");
 		}
 
 		return valueBuilder.ToString();
 	}
+
+	/// <summary>
+	/// Tells whether a change from the current to the next value is for the better: an increase
+	/// normally, a decrease when _isLowerBetter is set.
+	/// </summary>
+	protected Boolean IsImprovement(Single delta)
+	{
+		return _isLowerBetter ? delta < 0 : delta > 0;
+	}
+
+	/// <summary>
+	/// Hex colour for the change part of the value text. The caller has already ruled out a delta
+	/// of about zero.
+	/// </summary>
+	protected virtual String GetChangeColor(Single delta)
+	{
+		return IsImprovement(delta) ? _improveColor : _declineColor;
+	}
+
+	/// <summary>
+	/// Adds the unit suffix of the value type; types without a unit add nothing.
+	/// </summary>
+	private static void AppendUnit(System.Text.StringBuilder valueBuilder, BonusValueType valueType)
+	{
+		if (valueType == BonusValueType.Percentage)
+		{
+			valueBuilder.Append("%");
+		}
+		if (valueType == BonusValueType.Km)
+		{
+			valueBuilder.Append("KM");
+		}
+	}
 }
